The race-result and equipment values of a horse, from fS1F through fFrontRunnerPower, are spelled out three times: once for the byte count, once for writing and once for reading. Most neighbours share a type, so crossing two in one list gives a correct length and wrong values with no error. Please rework this section so its order is stated in one place that counting, writing and reading all follow. The bytes on the wire, the reported length and every public field must stay exactly as they are, and the comments should describe the new arrangement.

The run from fS1F to fFrontRunnerPower is twenty-six fields long: ten floats for timings, record, distance and impost, fourteen ints for equipment, and two floats for runner power. GetLength names all of them, Save names all of them again, and Load names them a third time. Nothing but discipline ties the three lists together.

The lists agree today, so there is no wrong result to correct. What bothers me is how quietly they could stop agreeing. The fourteen equipment ints sit side by side with names that differ only in Option or Color, and the ten floats before them are just as uniform. If somebody crosses two neighbours of the same type in one list, the count is unchanged, the stream stays aligned, and every later field still lands where it should. Only the two crossed values are wrong.

Take a horse with nMaskOption at 2 and nMaskColor at 5. The present lines write 2 and then 5, and Load reads them back into the same two fields, so the result is 2 and 5. Were the pair crossed in Load alone, the object would come back with option 5 and colour 2, and neither GetLength nor the position in the stream would give a hint. With a single list, crossing the pair moves it in the writer and the reader together, so a round trip through this class still gives 2 and 5. It would still change the wire, which is a separate danger I come back to.

The existing comment in Save says a swapped pair shifts every later field. That does not hold even when the two have different widths, since together they still take up the same bytes, and for this run it is plainly the wrong warning: a same-type swap shifts nothing and simply exchanges two values. Since I have to touch that comment anyway, I make it say that values end up in the wrong fields, and that this run is the exception to the line-by-line matching.

The approach is one private method, WalkRaceAndGear, which visits the twenty-six fields in wire order and hands each one by reference to a small helper. The helper, FieldPass, holds either a writer, a reader or neither. With a reader it loads into the field, with a writer it saves the field, and with neither it adds the field's size to a running total. The three public methods then each build the helper for their purpose and call the same walk.

Passing by reference is what lets one list serve all three directions. These are plain instance fields, so ref works on them directly. Turning them into properties would break that, and moving them into a nested object would break callers: the race simulation assigns fDiffDist, fS1F, fG2F and fG1F on the object, and the client reads fRecord, fG3F and fImpost straight off it. So every field keeps its name, type and visibility.

I considered an array of equipment values looped over three times. It would shorten the lists, but the named fields would still have to be copied in and out of the array, and each copy is another ordered list with the same weakness. Reflection over the declared fields would remove the lists altogether, but then moving a declaration for tidiness would silently change the protocol. An explicit walk keeps the wire order readable and deliberate.

I stop at this run on purpose. The fields ahead of it probably mix in other kinds that the helper would have to learn, and the country code behind it is a string that takes a default argument. Ints and floats are all this section needs, so the helper stays at two short methods. The boundary is easy to state, and I write it into the comments so nobody assumes that the rest is shared as well.

The bytes must not move. Save still calls SaveFloat for the same twelve floats and SaveInt for the same fourteen ints, in the same sequence, between nRank and strCountryCode. Load makes the matching LoadFloat and LoadInt calls in that sequence, and GetLength adds up the same GetFloatLength and GetIntLength results. The timing order is the one most likely to tempt a tidy-minded person, because it runs S1, S2, S3 and then G3, G2, G1, so the warning against resorting it moves into the walk.

For a second example, take fS3F at 38.5 and fG3F at 37.25. Today Save writes 38.5 and then 37.25, and Load assigns the first to fS3F and the second to fG3F. In the new walk fS3F is visited just before fG3F, so the writer emits the same two values in the same order and the reader fills the same two fields. If each int and float takes four bytes, which is probably the case, the run contributes 104 bytes to GetLength before and after.

FieldPass is a struct, so it has to be passed by ref to the walk; passed by value, the size would build up in a copy and GetLength would lose the whole run. I make the parameter ref, and GetLength reads nSize from its own variable after the call. Save and Load ignore that number. Using a struct also means that asking for a length does not allocate a helper object each time.

Deciding the direction from which stream is present has one odd corner: a null stream would look like a counting pass. Save and Load both use the stream for nRank just before the walk begins, so a null one has most likely failed by then. If the stream ends partway through the run, the behaviour is as it was: fields already visited hold the new values, the rest hold the old ones, and whatever the serializer throws passes straight through, because the helper catches nothing.

Apart from the code, several comments need to follow. The opening description should say which run is shared, the advice on GetLength about changing three methods for every field is no longer true for this part, and the declarations deserve a note pointing to the walk, since somebody adding a piece of equipment starts there. Adding such a field remains a protocol change for both ends; the walk only makes it consistent within this class.

A test should give each of the twenty-six fields a distinct value, save, load into a fresh object and compare field by field, with the sub-message flag both clear and set. It should also compare the number of bytes written with GetLength. A round trip alone no longer catches a reordered walk, since both directions would move together, so the most valuable check is against a fixed expected byte sequence, or against a reader in the test that pulls the values out in the documented order.

@@ -2,6 +2,8 @@
  * Holds one horse's data as a fixed sequence of ints, floats, longs, sbyte buffers and one
  * trailing string, and converts it to and from a binary stream. GetLength, Save and Load all walk
  * the fields in declaration order, so the byte count, the writer and the reader stay in step.
+ * From fS1F to fFrontRunnerPower that order is written once, in WalkRaceAndGear, which all three
+ * call. The fields before that run and the string after it are listed in each of the three.
  * Unless the sub-message flag is set, each of the three also handles a leading message identifier.
  * Save writes that identifier itself in network byte order, and Load checks it before reading any
  * field. The flag must be set the same way on the writing and the reading side, because it decides
@@ -20,6 +22,39 @@
         /// the incoming value against it and rejects any other value.
         /// </summary>
         public const int nMsgID = 249775786;
+
+        /// <summary>
+        /// One pass over a run of fields. With a reader it loads each field, with a writer it saves
+        /// each field, and with neither it only adds up the serialized sizes in nSize. It is a
+        /// struct, so it must be handed on by ref or the size is summed in a copy.
+        /// </summary>
+        private struct FieldPass
+        {
+            private readonly BinaryWriter clWriter;
+            private readonly BinaryReader clReader;
+            public int nSize;
+
+            public FieldPass(BinaryWriter clWriter, BinaryReader clReader)
+            {
+                this.clWriter = clWriter;
+                this.clReader = clReader;
+                this.nSize = 0;
+            }
+
+            public void VisitInt(ref int nValue)
+            {
+                if (clReader != null) nValue = Serializer.LoadInt(clReader);
+                else if (clWriter != null) Serializer.SaveInt(clWriter, nValue);
+                else nSize += Serializer.GetIntLength(nValue);
+            }
+
+            public void VisitFloat(ref float fValue)
+            {
+                if (clReader != null) fValue = Serializer.LoadFloat(clReader);
+                else if (clWriter != null) Serializer.SaveFloat(clWriter, fValue);
+                else nSize += Serializer.GetFloatLength(fValue);
+            }
+        }
 
         /// <summary>
         /// This flag is never serialized; it only decides whether GetLength, Save and Load include
@@ -75,6 +110,10 @@
         public float fBestRecord; //순위
         public int nLaneNumber; //기수   기수전적  쿼리할때 사용안하는 값임.
         public int nRank; //순위
+        /// <summary>
+        /// First field of the run that ends with fFrontRunnerPower. The wire order of the whole run
+        /// is set by WalkRaceAndGear, so a field added to it here has to be added there too.
+        /// </summary>
         public float fS1F; //최근경주성적  최근경주의최종레이싱 마지막 에브리스트리드 타임
         public float fS2F; //최근경주성적  최근경주의 마지막 300미터 시간
         public float fS3F; //최근경주성적  최근경주의 마지막 200미터시간
@@ -132,8 +171,9 @@
 
         /// <summary>
         /// Sums the serialized size of each field in the same order Save writes them. Adding,
-        /// removing or reordering a field means changing this method, Save and Load at the same
-        /// position.
+        /// removing or reordering a field between fS1F and fFrontRunnerPower means changing
+        /// WalkRaceAndGear only. For any other field it means changing this method, Save and Load
+        /// at the same position.
         /// </summary>
         public override int GetLength()
         {
@@ -181,32 +221,10 @@
             nSize += Serializer.GetFloatLength(fBestRecord);
             nSize += Serializer.GetIntLength(nLaneNumber);
             nSize += Serializer.GetIntLength(nRank);
-            nSize += Serializer.GetFloatLength(fS1F);
-            nSize += Serializer.GetFloatLength(fS2F);
-            nSize += Serializer.GetFloatLength(fS3F);
-            nSize += Serializer.GetFloatLength(fG3F);
-            nSize += Serializer.GetFloatLength(fG2F);
-            nSize += Serializer.GetFloatLength(fG1F);
-            nSize += Serializer.GetFloatLength(fRecord);
-            nSize += Serializer.GetFloatLength(fDiffDist);
-            nSize += Serializer.GetFloatLength(fImpost);
-            nSize += Serializer.GetFloatLength(fDiffImpost);
-            nSize += Serializer.GetIntLength(nBandageOption);
-            nSize += Serializer.GetIntLength(nBandageColor);
-            nSize += Serializer.GetIntLength(nBeltOption);
-            nSize += Serializer.GetIntLength(nBeltColor);
-            nSize += Serializer.GetIntLength(nFiberOption);
-            nSize += Serializer.GetIntLength(nFiberColor);
-            nSize += Serializer.GetIntLength(nHalterOption);
-            nSize += Serializer.GetIntLength(nHalterColor);
-            nSize += Serializer.GetIntLength(nMaskOption);
-            nSize += Serializer.GetIntLength(nMaskColor);
-            nSize += Serializer.GetIntLength(nNumberOption);
-            nSize += Serializer.GetIntLength(nNumberColor);
-            nSize += Serializer.GetIntLength(nSaddleOption);
-            nSize += Serializer.GetIntLength(nSaddleColor);
-            nSize += Serializer.GetFloatLength(fCloserRunnerPower);
-            nSize += Serializer.GetFloatLength(fFrontRunnerPower);
+            // Without a stream the pass only counts, so no field is changed here.
+            FieldPass stPass = new FieldPass(null, null);
+            WalkRaceAndGear(ref stPass);
+            nSize += stPass.nSize;
             // The string's contribution depends on its current content. A length taken before
             // strCountryCode is changed will not match what Save then writes.
             nSize += Serializer.GetStringLength(strCountryCode, string.Empty);
@@ -224,7 +242,8 @@
             // bypasses Serializer, and Load reverses it with NetworkToHostOrder.
             if(!this.bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             // From here on, each Save call must line up one for one with the matching Load call
-            // below; a swapped pair shifts every later field.
+            // below; a swapped pair puts values into the wrong fields. Only the run from fS1F to
+            // fFrontRunnerPower is exempt, because WalkRaceAndGear lists it once for both.
             Serializer.SaveInt(stream, nHorseSeq);
             Serializer.SaveSByte(stream, strName);
             Serializer.SaveSByte(stream, cSex);
@@ -264,34 +283,8 @@
             Serializer.SaveFloat(stream, fBestRecord);
             Serializer.SaveInt(stream, nLaneNumber);
             Serializer.SaveInt(stream, nRank);
-            // The timing fields go out as S1, S2, S3, then G3, G2, G1. Load reads them in exactly
-            // this order, so it must not be resorted.
-            Serializer.SaveFloat(stream, fS1F);
-            Serializer.SaveFloat(stream, fS2F);
-            Serializer.SaveFloat(stream, fS3F);
-            Serializer.SaveFloat(stream, fG3F);
-            Serializer.SaveFloat(stream, fG2F);
-            Serializer.SaveFloat(stream, fG1F);
-            Serializer.SaveFloat(stream, fRecord);
-            Serializer.SaveFloat(stream, fDiffDist);
-            Serializer.SaveFloat(stream, fImpost);
-            Serializer.SaveFloat(stream, fDiffImpost);
-            Serializer.SaveInt(stream, nBandageOption);
-            Serializer.SaveInt(stream, nBandageColor);
-            Serializer.SaveInt(stream, nBeltOption);
-            Serializer.SaveInt(stream, nBeltColor);
-            Serializer.SaveInt(stream, nFiberOption);
-            Serializer.SaveInt(stream, nFiberColor);
-            Serializer.SaveInt(stream, nHalterOption);
-            Serializer.SaveInt(stream, nHalterColor);
-            Serializer.SaveInt(stream, nMaskOption);
-            Serializer.SaveInt(stream, nMaskColor);
-            Serializer.SaveInt(stream, nNumberOption);
-            Serializer.SaveInt(stream, nNumberColor);
-            Serializer.SaveInt(stream, nSaddleOption);
-            Serializer.SaveInt(stream, nSaddleColor);
-            Serializer.SaveFloat(stream, fCloserRunnerPower);
-            Serializer.SaveFloat(stream, fFrontRunnerPower);
+            FieldPass stPass = new FieldPass(stream, null);
+            WalkRaceAndGear(ref stPass);
             // Written last, so a reader can take every fixed field before reaching the
             // variable-length string.
             Serializer.SaveString(stream, strCountryCode, string.Empty);
@@ -352,32 +345,9 @@
             fBestRecord = Serializer.LoadFloat(stream);
             nLaneNumber = Serializer.LoadInt(stream);
             nRank = Serializer.LoadInt(stream);
-            fS1F = Serializer.LoadFloat(stream);
-            fS2F = Serializer.LoadFloat(stream);
-            fS3F = Serializer.LoadFloat(stream);
-            fG3F = Serializer.LoadFloat(stream);
-            fG2F = Serializer.LoadFloat(stream);
-            fG1F = Serializer.LoadFloat(stream);
-            fRecord = Serializer.LoadFloat(stream);
-            fDiffDist = Serializer.LoadFloat(stream);
-            fImpost = Serializer.LoadFloat(stream);
-            fDiffImpost = Serializer.LoadFloat(stream);
-            nBandageOption = Serializer.LoadInt(stream);
-            nBandageColor = Serializer.LoadInt(stream);
-            nBeltOption = Serializer.LoadInt(stream);
-            nBeltColor = Serializer.LoadInt(stream);
-            nFiberOption = Serializer.LoadInt(stream);
-            nFiberColor = Serializer.LoadInt(stream);
-            nHalterOption = Serializer.LoadInt(stream);
-            nHalterColor = Serializer.LoadInt(stream);
-            nMaskOption = Serializer.LoadInt(stream);
-            nMaskColor = Serializer.LoadInt(stream);
-            nNumberOption = Serializer.LoadInt(stream);
-            nNumberColor = Serializer.LoadInt(stream);
-            nSaddleOption = Serializer.LoadInt(stream);
-            nSaddleColor = Serializer.LoadInt(stream);
-            fCloserRunnerPower = Serializer.LoadFloat(stream);
-            fFrontRunnerPower = Serializer.LoadFloat(stream);
+            // With a reader the pass assigns each field of the run as it visits it.
+            FieldPass stPass = new FieldPass(null, stream);
+            WalkRaceAndGear(ref stPass);
             // This is the last read, so on return the stream sits just after this message's bytes.
             strCountryCode = Serializer.LoadString(stream, string.Empty);
         }
@@ -395,5 +365,44 @@
         {
             return (bSubMessageFlag);
         }
+
+        /// <summary>
+        /// The only list of the fields from fS1F to fFrontRunnerPower in wire order. GetLength, Save
+        /// and Load all run it, so they cannot disagree about this part. Changing the order here
+        /// changes the bytes on the wire.
+        /// </summary>
+        private void WalkRaceAndGear(ref FieldPass stPass)
+        {
+            // The timing fields go as S1, S2, S3, then G3, G2, G1. The other end of the stream
+            // expects exactly this order, so it must not be resorted.
+            stPass.VisitFloat(ref fS1F);
+            stPass.VisitFloat(ref fS2F);
+            stPass.VisitFloat(ref fS3F);
+            stPass.VisitFloat(ref fG3F);
+            stPass.VisitFloat(ref fG2F);
+            stPass.VisitFloat(ref fG1F);
+            stPass.VisitFloat(ref fRecord);
+            stPass.VisitFloat(ref fDiffDist);
+            stPass.VisitFloat(ref fImpost);
+            stPass.VisitFloat(ref fDiffImpost);
+            // Each piece of equipment is an option followed by its color. All are ints, so a
+            // crossed pair would not show in the length.
+            stPass.VisitInt(ref nBandageOption);
+            stPass.VisitInt(ref nBandageColor);
+            stPass.VisitInt(ref nBeltOption);
+            stPass.VisitInt(ref nBeltColor);
+            stPass.VisitInt(ref nFiberOption);
+            stPass.VisitInt(ref nFiberColor);
+            stPass.VisitInt(ref nHalterOption);
+            stPass.VisitInt(ref nHalterColor);
+            stPass.VisitInt(ref nMaskOption);
+            stPass.VisitInt(ref nMaskColor);
+            stPass.VisitInt(ref nNumberOption);
+            stPass.VisitInt(ref nNumberColor);
+            stPass.VisitInt(ref nSaddleOption);
+            stPass.VisitInt(ref nSaddleColor);
+            stPass.VisitFloat(ref fCloserRunnerPower);
+            stPass.VisitFloat(ref fFrontRunnerPower);
+        }
     }
 }
